When a fade transition is given a scene name that Unity refuses to load, such as one missing from the build settings, it still waits for that level and can leave the screen covered for good. It should report the bad name as an error and carry on to the reveal.

Once the screen is covered, the coroutine starts the load with SceneManager.LoadSceneAsync and stores the result in async, but never looks at it. The later decision to wait rests on nextScene being non-null, which only says that a load was asked for. Unity answers a name it does not accept by returning null, not by throwing, so the coroutine goes on to waitForLevelToLoad for a level that never arrives. I still have to check that helper, but it probably polls for the level with no way out, which strands the user behind the overlay.

The result of the call is the most direct evidence of whether a load is running, so I make the wait depend on async. Checking the name up front would be a second opinion that could disagree with what LoadSceneAsync actually does. Replacing waitForLevelToLoad with my own loop on the operation would change the timing of loads that work today. UnLoadAll has already run by the time the refusal is known; I leave that order alone, since moving it would affect every transition. A refused scene then takes the route a null nextScene already takes past the wait. Because that alone would hide a configuration mistake, I also log an error with the scene name.

Take nextScene set to "Lobby" where no such scene is in the build, with fadedDelay at 0. Today async is null, nextScene is not, and the coroutine enters waitForLevelToLoad("Lobby"). Afterwards the error naming 'Lobby' is logged, the wait is skipped and the coroutine moves on. With a loadable scene, async is non-null and the same wait runs as before. With nextScene null, async stays null, nothing is logged and there is no wait, again as now. A positive fadedDelay is still honoured in all three cases.

ContextManager creates a FadeTransition, and nothing it can set changes name or meaning. A play mode test should pin down that an unknown scene name logs the error once and lets onScreenObscured finish, that a valid name still waits for its level, and that a null name finishes silently.

@@ -46,16 +46,25 @@
             Singleton<VRResourceManager>.Instance.UnLoadAll();
             AsyncOperation async = null;
             if (this.nextScene != null)
+            {
                 async = SceneManager.LoadSceneAsync(this.nextScene);
+                // Unity returns null instead of throwing when it refuses a scene, for example
+                // because the scene is missing from the build settings.
+                if (async == null)
+                {
+                    Debug.LogError("FadeTransition: scene '" + this.nextScene + "' could not be loaded, no level to wait for.");
+                }
+            }
 
             // A fadedDelay of zero or less skips the wait. With 1.5, the covered screen stays up
             // for 1.5 seconds while the async load carries on.
             if (this.fadedDelay > 0.0f)
                 yield return new WaitForSeconds(this.fadedDelay);
 
-            // A null nextScene skips both loading and waiting, so the transition only fades out
-            // and back.
-            if (this.nextScene != null)
+            // Wait only while a load was really started. A null nextScene skips both loading and
+            // waiting, and a refused scene skips the wait, because its level would never arrive and
+            // the screen would stay covered. In both cases the transition only fades out and back.
+            if (async != null)
             {
                 yield return transitionKit.StartCoroutine(transitionKit.waitForLevelToLoad(this.nextScene));
             }
